The Cabin home and Cabin bean helpers are meant to report bad references with CORBA system exceptions, but some inputs escape as a plain InvalidCastException. Narrowing a reference that says it supports the interface but is not a portable object implementation crashes on a cast. Unchecked narrowing does the same for any such reference. Writing such a value to a stream crashes the same way. Extract's promise that bad Any content always surfaces as MARSHAL is broken too. These cases should raise BAD_PARAM, as the other rejected references already do. Valid stubs, null and already-typed references must behave exactly as today.

Both helper classes turn a generic reference into a typed one in the same way. Narrow returns null for null and returns the object itself when it already implements the interface. Otherwise it asks `_Is_A(Id())` and, if the answer is yes, builds a stub. To build it, the code writes `((Org.Omg.CORBA.Portable.ObjectImpl) obj)._Get_Delegate()`. That is a hard cast. The parameter is only typed as `Org.Omg.CORBA.Object`, and nothing before the cast checks that the object really is an `ObjectImpl`. So a reference can answer `_Is_A` truthfully without being a portable implementation, and then the cast throws InvalidCastException. `Unchecked_Narrow` skips the `_Is_A` step and applies the same cast to everything that is not already typed, so it fails the same way.

The effect spreads. `Extract` is documented to give its callers one exception type for bad content. It does that by catching `BAD_PARAM` from Narrow and rethrowing it as `MARSHAL`. An InvalidCastException goes straight past that catch, so the promise fails in exactly the case where the content is least usable. `Write` has the same weakness. Its comment even states that a non-`ObjectImpl` value throws InvalidCastException. On the server side that matters, because `_Invoke_Create` and `_Invoke_FindByPrimaryKey` pass the servant's result to `CabinRemoteHelper.Write`. A wrong kind of result then escapes `_Invoke` as a runtime cast error instead of a CORBA system exception. The ORB can probably turn a CORBA system exception into a proper reply to the client, but a cast error gives it nothing to work with.

Take one concrete input. Suppose a local object implements `Org.Omg.CORBA.Object` and answers true for `"RMI:com.titan.cabin.CabinHomeRemote:0000000000000000"`, but is not an `ObjectImpl`. Today `CabinHomeRemoteHelper.Narrow` throws InvalidCastException on it. If that object sits in an Any with the right type code, `Extract` lets the same InvalidCastException through. After the fix, Narrow throws `BAD_PARAM` and `Extract` turns it into `MARSHAL`. Now take an ordinary stub from the naming service, as the client and the tests pass in. It is an `ObjectImpl`, so both now and after the fix it passes `_Is_A`, gets a new `_CabinHomeRemoteStub` sharing its delegate, and is returned unchanged in behaviour.

I choose `BAD_PARAM` deliberately. It is what Narrow already raises for a reference of the wrong interface. It is also what `Extract` is written to catch, so no change to `Extract`'s code is needed, only to its comment. For `Write`, `BAD_PARAM` is the natural report for a value of the wrong kind, and ORBs commonly raise it when asked to marshal an object that is not an `ObjectImpl`. I considered raising `MARSHAL` from `Write` instead. That would make writing and reading disagree about what counts as a bad argument, and the failure is a bad argument, not a corrupt stream.

The checks use `as` instead of a cast and throw when the result is null. In `Write`, a null value must not be treated as bad. Today `(ObjectImpl) null` is simply null and reaches `Write_Object` unchanged, so the new check only fires when the value is non-null and `impl` is null. `Write_Object` then receives `impl`. That is the same reference the cast produced before, or null when the value is null, so valid stubs and nil references go through exactly as before.

Narrow and `Unchecked_Narrow` would otherwise repeat the same three lines of stub building plus the new check in four places. So each helper gets one private `CreateStub` method. It performs the `as` conversion, throws `BAD_PARAM` when the object is not an `ObjectImpl`, and otherwise creates the stub and sets its delegate from `impl._Get_Delegate()`. Narrow calls it after `_Is_A` succeeds, and `Unchecked_Narrow` calls it in its final branch. Because the method is private and its return type is the stub class, which the old code already returned through the interface type, no public signature changes.

I keep the `_Is_A` query ahead of the type check in Narrow. A non-portable object that fails `_Is_A` gets `BAD_PARAM` today and still does. One that passes now also gets `BAD_PARAM` instead of a cast error. Moving the check earlier would save a possibly remote `_Is_A` call, but it would change when that call happens for inputs that currently reach it, and the task does not ask for that.

The callers keep working unchanged. The client and the tests narrow name-service results, which are stubs. The container narrows `_This_Object(d.Orb)` from a tie servant, the POA classes narrow their own `_This_Object()`, and the home stub reads results through `CabinRemoteHelper.Read`, which does not change. None of these pass a non-portable reference, so none of them see a difference.

Several comments become false and need fixing. The `Write` summary must say that such values are rejected with `BAD_PARAM` and that null is passed on unchanged. The Narrow summary must mention the new rejected case. The `Unchecked_Narrow` summary must say that the reference still has to be an `ObjectImpl`. The remark in `Extract` about what Narrow reports should also cover non-portable references. `CabinRemoteHelper` had no comments on these members, and its class summary still holds, since it states that the conversions match the home helper's.

A test should pin down the cases in both helpers. Narrow, with a fake reference that is not an `ObjectImpl` and answers true to `_Is_A`, must throw `BAD_PARAM`. `Unchecked_Narrow` must throw `BAD_PARAM` for any such fake. `Extract` on an Any carrying it must throw `MARSHAL`. `Write` with such a value must throw `BAD_PARAM` and leave the stream untouched. `Write` with null, and both narrows with a real stub, must behave as before. On the server side, `_Invoke` for `create`, when the servant returns a non-stub `CabinRemote`, should now surface `BAD_PARAM`.

@@ -29,9 +29,9 @@
 			// read.
 			if (!a.Type().Equal(Type ()))
 				throw new Org.Omg.CORBA.MARSHAL ();
-			// Narrow reports a reference of the wrong interface with BAD_PARAM; that is rethrown
-			// as MARSHAL with the same message, so callers of Extract see one exception type for
-			// bad content.
+			// Narrow reports a reference of the wrong interface, or one that is not a portable
+			// ObjectImpl, with BAD_PARAM; that is rethrown as MARSHAL with the same message, so
+			// callers of Extract see one exception type for bad content.
 			try {
 				return Narrow(a.Extract_Object());
 			}
@@ -70,15 +70,23 @@
 		/// </summary>
 		public static CabinHomeRemote Read(Org.Omg.CORBA.Portable.InputStream istream) { return (CabinHomeRemote) istream.Read_Object(typeof(_CabinHomeRemoteStub)); }
 		/// <summary>
-		/// The cast requires value to be an ObjectImpl such as a stub; any other implementation
-		/// throws InvalidCastException here.
-		/// </summary>
-		public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, CabinHomeRemote value) {ostream.Write_Object((Org.Omg.CORBA.Portable.ObjectImpl) value);}
+		/// A null value is handed to the stream unchanged. Any other value must be an ObjectImpl
+		/// such as a stub; a different implementation is rejected with BAD_PARAM before anything
+		/// is written.
+		/// </summary>
+		public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, CabinHomeRemote value)
+		{
+			Org.Omg.CORBA.Portable.ObjectImpl impl = value as Org.Omg.CORBA.Portable.ObjectImpl;
+			if (value != null && impl == null)
+				throw new Org.Omg.CORBA.BAD_PARAM();
+			ostream.Write_Object(impl);
+		}
 		/// <summary>
 		/// Returns null for null and the same object when it already implements the interface.
 		/// Otherwise it asks the object whether it supports Id(); if it does, a new stub reusing
 		/// the original delegate is returned, so both references reach the same target. Any other
-		/// object raises BAD_PARAM.
+		/// object, including one that supports Id() but is not a portable ObjectImpl and so has no
+		/// delegate to share, raises BAD_PARAM.
 		/// </summary>
 		public static CabinHomeRemote Narrow(Org.Omg.CORBA.Object obj)
 		{
@@ -87,18 +95,15 @@
 			else if (obj is CabinHomeRemote)
 				return (CabinHomeRemote) obj;
 			else if (obj._Is_A(Id()))
-			{
-				_CabinHomeRemoteStub stub = new _CabinHomeRemoteStub();
-				stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl) obj)._Get_Delegate());
-				return stub;
-			}
+				return CreateStub(obj);
 			else
 				throw new Org.Omg.CORBA.BAD_PARAM();
 		}
 
 		/// <summary>
 		/// Like Narrow but without the _Is_A query, so any reference not already of the interface
-		/// is wrapped in a stub without checking what it refers to.
+		/// is wrapped in a stub without checking what it refers to. The reference must still be a
+		/// portable ObjectImpl; anything else raises BAD_PARAM.
 		/// </summary>
 		public static CabinHomeRemote Unchecked_Narrow(Org.Omg.CORBA.Object obj)
 		{
@@ -107,11 +112,21 @@
 			else if (obj is CabinHomeRemote)
 				return (CabinHomeRemote) obj;
 			else
-			{
-				_CabinHomeRemoteStub stub = new _CabinHomeRemoteStub();
-				stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl) obj)._Get_Delegate());
-				return stub;
-			}
+				return CreateStub(obj);
+		}
+
+		/// <summary>
+		/// Wraps the delegate of a portable reference in a new stub. References that are not
+		/// ObjectImpl carry no delegate and are reported with BAD_PARAM instead of a failed cast.
+		/// </summary>
+		private static _CabinHomeRemoteStub CreateStub(Org.Omg.CORBA.Object obj)
+		{
+			Org.Omg.CORBA.Portable.ObjectImpl impl = obj as Org.Omg.CORBA.Portable.ObjectImpl;
+			if (impl == null)
+				throw new Org.Omg.CORBA.BAD_PARAM();
+			_CabinHomeRemoteStub stub = new _CabinHomeRemoteStub();
+			stub._Set_Delegate(impl._Get_Delegate());
+			return stub;
 		}
 
 	}
@@ -503,7 +518,13 @@
 		private static string _id = "RMI:com.titan.cabin.CabinRemote:0000000000000000";
 
 		public static CabinRemote Read(Org.Omg.CORBA.Portable.InputStream istream) { return (CabinRemote) istream.Read_Object(typeof(_CabinRemoteStub)); }
-		public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, CabinRemote value) {ostream.Write_Object((Org.Omg.CORBA.Portable.ObjectImpl) value);}
+		public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, CabinRemote value)
+		{
+			Org.Omg.CORBA.Portable.ObjectImpl impl = value as Org.Omg.CORBA.Portable.ObjectImpl;
+			if (value != null && impl == null)
+				throw new Org.Omg.CORBA.BAD_PARAM();
+			ostream.Write_Object(impl);
+		}
 		public static CabinRemote Narrow(Org.Omg.CORBA.Object obj)
 		{
 			if (obj == null)
@@ -511,11 +532,7 @@
 			else if (obj is CabinRemote)
 				return (CabinRemote) obj;
 			else if (obj._Is_A(Id()))
-			{
-				_CabinRemoteStub stub = new _CabinRemoteStub();
-				stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl) obj)._Get_Delegate());
-				return stub;
-			}
+				return CreateStub(obj);
 			else
 				throw new Org.Omg.CORBA.BAD_PARAM();
 		}
@@ -527,11 +544,17 @@
 			else if (obj is CabinRemote)
 				return (CabinRemote) obj;
 			else
-			{
-				_CabinRemoteStub stub = new _CabinRemoteStub();
-				stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl) obj)._Get_Delegate());
-				return stub;
-			}
+				return CreateStub(obj);
+		}
+
+		private static _CabinRemoteStub CreateStub(Org.Omg.CORBA.Object obj)
+		{
+			Org.Omg.CORBA.Portable.ObjectImpl impl = obj as Org.Omg.CORBA.Portable.ObjectImpl;
+			if (impl == null)
+				throw new Org.Omg.CORBA.BAD_PARAM();
+			_CabinRemoteStub stub = new _CabinRemoteStub();
+			stub._Set_Delegate(impl._Get_Delegate());
+			return stub;
 		}
 
 	}
